The last-sleep panel freezes its "ago" and duration texts at the moment the sleep record is assigned. A page that stays open, or is returned to later, shows outdated times. The hosting page needs a way to bring the displayed times up to date without replacing the record.

Today every label is written inside the static OnSleepChanged callback of SleepProperty. Both branches measure against DateTime.Now only at that moment. The comment above the callback already says nothing refreshes the texts later. The only way to re-run the calculation is to assign a different value to Sleep. Assigning the same instance again does not count as a value change, so the callback does not fire. A caller that wants fresh times would have to clear Sleep to null and set it back, which is clumsy.

I want a public Refresh method on the control that recomputes the labels from the current Sleep. The work moves out of the callback into a private static UpdateTexts(control, sleep) that holds the existing body unchanged. OnSleepChanged casts its arguments and delegates to it, and Refresh calls it with this and this.Sleep. Keeping one code path means the finished and in-progress layouts, the header strings and the "назад" suffix cannot drift apart. I prefer this to an internal Device timer. A timer would need start/stop handling tied to the page lifecycle, and the page knows better when it appears or how often it wants updates.

Behaviour for a null Sleep stays the same. UpdateTexts keeps the `if (sleep != null)` check, so Refresh with no record leaves the labels as they are. The comment on OnSleepChanged is now false and must say the texts stay stale until Refresh is called. No caller has to change, and the bindable property definition is untouched. A test should assign a finished sleep, advance the clock or wait, call Refresh, and check that lblPast reflects the new elapsed span while lblDuration keeps the same sleep length.

Take a sleep that ended at 06:30, assigned at 09:15. lblPast gets the formatted 2h45m span followed by " назад", and at 10:00 it still shows that. After Refresh at 10:00 it shows the formatted 3h30m span instead. For an in-progress sleep started at 23:00 and assigned at 01:00, lblDuration shows a 2h span. A Refresh at 03:00 updates it to a 4h span.

@@ -19,6 +19,15 @@
         public LastSleepControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Recomputes the texts for the current Sleep against DateTime.Now. Call it periodically
+        /// (for example when the page appears) to keep the elapsed times current.
+        /// </summary>
+        public void Refresh()
+        {
+            UpdateTexts(this, this.Sleep);
         }
 
         /// <summary>
@@ -48,13 +57,16 @@
         }
 
         /// <summary>
-        /// The texts are computed once, from DateTime.Now at the moment of the change; nothing in
-        /// this control refreshes them later.
+        /// The texts are computed from DateTime.Now at the moment of the change; they stay as they
+        /// are until Refresh is called or a new value is assigned.
         /// </summary>
         private static void OnSleepChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (LastSleepControl)bindable;
-            var sleep = (SleepItemDb)newValue;
+            UpdateTexts((LastSleepControl)bindable, (SleepItemDb)newValue);
+        }
+
+        private static void UpdateTexts(LastSleepControl control, SleepItemDb sleep)
+        {
 
             // A null Sleep leaves the labels holding whatever text they already had.
             if (sleep != null)
